The warehouse lookup in LoadTableRow138tableSMag always takes the first matching row. When the query returns several rows, the others are silently ignored, and V_jest_mag only tells whether a row was found. The form therefore cannot distinguish a unique warehouse from an arbitrary first pick, and may present a doubtful name as certain.

Please add a public read-only bool property V_wiele_mag on the form. It should be true when the last completed lookup matched more than one row, and false when it matched one row or none. Which row is loaded, and what V_jest_mag reports, must stay as they are.

LoadTableRow138tableSMag asks the data source whether row 0 exists. If it does, the method reads that row and copies it into tableSMagLink138; if it does not, the link is cleared. The comment above the check states openly that any further rows are ignored. The outcome is recorded in V_jest_mag, which is a yes or no about whether a row was found at all.

The gap is that "found" covers two different situations. One matching row means the warehouse is known. Two matching rows mean that the link describes whichever row the query happened to return first. The method is the only place where this difference is cheap to observe, because the data source has just been queried there, and today the information is dropped at that point. Several rows are probably rare, since the lookup is made for one chosen plant and warehouse, but that is exactly why a silent first pick would be hard to notice.

I add a public property, V_wiele_mag, with a private setter, so that only the form can change it. The alternative of turning V_jest_mag into a three-state value would alter what its existing readers get. Treating an ambiguous match as "not found" would clear a name that is loaded today. A separate flag leaves both alone. The form's own code calls LoadTableRow138tableSMag as a plain statement without arguments, so keeping its signature means that this call is unaffected.

To detect the second row I use HasRow(1), the same method that already answers for row 0. I do not need a row count, because the question is only whether there is more than one row. The check comes after ReadRow(0), so row 0 is already held in the local variable before the data source is asked about another index. The values copied into the link therefore still come from row 0.

Take a lookup that returns two rows, named "A" and "B" in that order. Under the present lines the link is filled from "A" and nothing records that "B" exists. Under the new lines the link is still filled from "A", and V_wiele_mag is true. If only "A" is returned, HasRow(1) is false and so is V_wiele_mag. If nothing is returned, the else branch sets V_wiele_mag to false, so a true value from an earlier lookup cannot survive next to a cleared link.

The position of the assignments matters. Writing to the link may cause the form to refresh its controls, so I set V_wiele_mag before the link is touched in both branches. A refresh triggered by those writes then already sees the new answer. The cost is that, for a short time inside the found branch, V_wiele_mag can be true while the link and V_jest_mag still hold the previous outcome. I accept that, because the opposite order could leave the last refresh working with an outdated flag. The property raises no event of its own, and its comment says so, since code that displays it has to rely on the refreshes that the lookup causes.

If the data source does not exist yet, neither branch runs, and V_wiele_mag keeps its last value, or false if no lookup has completed. I describe this in the property's comment instead of resetting the flag, because without a data source there is no new answer to report. The comment about row 0 also has to change: it should still say that the first row wins, but no longer suggest that the extra rows leave no trace. The header needs the same addition, because it names V_jest_mag as the only record of the outcome.

A test should run the lookup with zero, one and two matching rows and expect false, false and true from V_wiele_mag, with the link filled from the first row in the last two cases. It should also run a lookup with two rows followed by one with none, and then one with two rows followed by one with a single row, to pin down that the flag is reset each time. What remains to be checked is that HasRow accepts an index beyond the last row and simply returns false; it probably does, since it is already asked about row 0 of an empty result.

@@ -2,7 +2,9 @@
  * Loads the first matching warehouse row into tableSMagLink138 and keeps the form's controls in
  * step with its many input values. LoadTableRow138tableSMag sets the query parameters from the
  * chosen plant and warehouse, re-runs the source, then either copies row 0 into the link's fields
- * or clears them. It records the outcome in V_jest_mag. RegisterUpdateHandlers attaches
+ * or clears them. It records the outcome in V_jest_mag, and in V_wiele_mag whether more than one
+ * row matched, so that an ambiguous warehouse can be told from a unique one.
+ * RegisterUpdateHandlers attaches
  * BindControls to the change events of nearly every value; only the "od" plant and warehouse
  * values get their own handlers. UnregisterUpdateHandlers detaches the same set, so the two lists
  * must be edited together.
@@ -22,6 +24,20 @@
         // =========================== OTHER METHODS =================== //
         // ============================================================= // 
 
+        /// <summary>
+        /// True when the last completed warehouse lookup matched more than one row. The link then
+        /// holds the first of them, and the name it shows may not be the one the user meant.
+        /// False when exactly one row matched, when none did, and before the first lookup.
+        /// </summary>
+        /// <remarks>
+        /// V_jest_mag only says whether a row was found; this value says whether that row was the
+        /// only one. If the data source does not exist, no lookup takes place and the value stays
+        /// as it was. It raises no change event of its own, so code that displays it depends on the
+        /// refreshes caused by the lookup's other values.
+        /// </remarks>
+        public bool V_wiele_mag { get; private set; }
+
+        // ============================================================ //
         private void LoadTableRow138tableSMag()
         {
             // The data source may not exist yet, so the parameters are only set and the query only
@@ -44,11 +60,16 @@
             // ------------------
             if (DataSource138tableSMag != null)
             {
-                // Only row 0 is used: if the query returns several rows, the rest are ignored, and
-                // an empty result takes the else branch.
+                // Only row 0 is loaded: if the query returns several rows, the values of the rest
+                // are ignored and V_wiele_mag records that they exist. An empty result takes the
+                // else branch.
                 if (DataSource138tableSMag.HasRow(0))
                 {
                     DataRowView row = DataSource138tableSMag.ReadRow(0);
+                    // A second row is enough to make the match ambiguous, so the rows are not
+                    // counted. The flag is set before the link's fields are written, because those
+                    // writes can refresh the controls, and the refresh should see the new value.
+                    V_wiele_mag = DataSource138tableSMag.HasRow(1);
                     // Identity, plant symbol, warehouse symbol and warehouse name all come from
                     // this one row, so the link's fields always describe the same record.
                     tableSMagLink138.ReadIdentity(row);
@@ -61,6 +82,9 @@
                 }
                 else
                 {
+                    // No match cannot be an ambiguous match, so a true value left by an earlier
+                    // lookup is dropped. As above, this comes before the link's fields change.
+                    V_wiele_mag = false;
                     // With no row, the identity is reset and the symbols and name are cleared to 0
                     // and "". Otherwise the link would keep the values of the previous lookup
                     // while V_jest_mag says none was found.
